The samurai picks between its two attacks with a hard-coded coin flip every time it is free to attack. It might slash from across the arena, or throw a projectile at a player standing right next to it, or repeat one attack many times in a row. Designers have no say in any of this.

Designers want to tune the choice per enemy in the inspector: set how often it slashes, prefer the slash up close and the throw at range, and cap how many times one attack can repeat. Enemies left untouched must keep today's even odds.

Today the choice of attack sits entirely in one line of AttackPlayer. Once `alreadyAttacked` is false, it calls `anim.SetTrigger("Attack" + Random.Range(1, 3).ToString())`. The integer range excludes its upper bound, so the result is "Attack1" or "Attack2" at even odds. Nothing about the situation affects the pick. The player's distance, the previous attack and any per-enemy preference are all ignored, and `alreadyAttacked = true` follows straight after.

From the rest of the class I can infer which trigger leads to which attack. SlashAtPlayer plays `Attack1SFX` and ThrowAtPlayer plays `Attack2SFX`. Both are public methods with no callers in the class, so they are probably animation events fired by the clips behind those triggers. That suggests "Attack1" is the slash and "Attack2" the throw. It is only an inference, though, and an animator could be wired the other way. So I will not bake the mapping in. I will expose the two trigger names as fields whose defaults are exactly the strings the code builds today.

The gap is concrete. The slash gets a single impulse of `slashForwardForce` along `slashPoint.forward` and is destroyed after `projectileLifetime`. It is plainly a short-range move. The throw leads the player by `distance / forwardForce` seconds and is built for range. Picking between them at random means the enemy often uses the wrong tool. A coin flip can also produce long streaks of one attack, which reads as broken.

I want three knobs. The first is a slash probability, clamped to 0 to 1 in the inspector, with a default of 0.5. The second is an opt-in mode that picks by distance: slash when the player is within a slash range, throw otherwise. The third is a cap on how many times the same attack may repeat. A cap of zero means no cap, which is the default. All the logic goes into one private method that returns the trigger name, so AttackPlayer keeps its shape and just calls `anim.SetTrigger` with the result.

Compatibility with existing setups matters most. One scene builds the boss in code through a reflective setter. It assigns `slash`, `slashPoint`, `slashForwardForce` and the two SFX objects, and nothing else. Every new field therefore relies on its initializer: `slashTrigger = "Attack1"`, `throwTrigger = "Attack2"`, `slashChance = 0.5f`, distance mode off, and `maxSameAttackInRow = 0`. With those values the method draws `Random.value < 0.5f`. That gives "Attack1" or "Attack2" at the same even odds as before, and the streak cap is inert. None of the existing field names change.

I considered a weighted table of triggers so that more attacks could be added later. The class only has two attack methods, SlashAtPlayer and ThrowAtPlayer, and two SFX fields to match, so a table would be generality nothing can use. I also considered comparing against `attackRange` directly instead of adding a slash range. But AttackPlayer only runs inside `attackRange` in the first place, so the player is always within it when the choice is made. A separate, smaller radius is the only thing that actually tells the two cases apart.

One edge case is a probability of exactly 1. `Random.value` can return 1.0, and `1 < 1` is false, so a designer asking for "always slash" would still get a rare throw. I handle this with `slashChance >= 1f || Random.value < slashChance`. At 0 the comparison `Random.value < 0` is never true, so "never slash" already holds.

In distance mode the choice is deterministic. I measure `Vector3.Distance(transform.position, player.position)` and slash when it is `<= slashRange`. For example, with `slashRange` 4, a player 3 units away gets the slash trigger and one 7 units away gets the throw. Under the present code both cases are a coin flip. The boundary is inclusive, so exactly 4 units also slashes.

A designer may switch on distance mode and forget to set the range. With `slashRange` 0 the mode would practically always throw, because the player's collider keeps the player off the enemy's pivot. So in Awake, if the mode is on and `slashRange <= 0`, I default it to half of `attackRange`. An `attackRange` of 10 gives a slash range of 5. This runs after the difficulty scaling lines, which touch only `sightRange` and `timeBetweenAttacks`, so the order does not matter. When the mode is off the field is left alone.

The streak cap needs a little state: the last trigger picked and how many times in a row it has been picked. When a cap is set and the new pick equals the last one, and the count has already reached the cap, I flip the pick to the other trigger. Afterwards I either increment the count or reset it to 1 with the new trigger. With `maxSameAttackInRow` 2, a run of slash picks comes out as slash, slash, throw, after which the count restarts. The cap also applies in distance mode, on purpose. It is the only way to force variety there, and a designer who wants pure distance behaviour leaves it at 0. The method is only called inside the `!alreadyAttacked` branch, so the count reflects attacks actually started, not physics steps spent in range.

The method reads `player.position`, which Awake already fills from `gameMan.player.transform`, the same reference ChasePlayer and AttackPlayer use. It adds no new dependency. I name it ChooseAttackTrigger, keep it private, and place it right after AttackPlayer. Melee handling inside ThrowAtPlayer and SlashAtPlayer is untouched. The chosen trigger still plays the same clip, which still fires the same event.

Some comments become false and need fixing. The header says attacking "fires a random animator trigger", and the comment above the trigger call describes the integer range trick. Both have to describe the configurable choice instead. I will also extend OnDrawGizmosSelected to draw `slashRange` in cyan when distance mode is on. That sits next to the red attack sphere and the yellow sight sphere, so the slash radius can be tuned visually. It is editor-only and has no runtime effect.

A test should pin down several things. With default fields, many calls should produce only "Attack1" and "Attack2", each near half the time. With `slashChance` 1 every call should return `slashTrigger`, and with 0 every call should return `throwTrigger`. In distance mode with a range of 4, players at 3 and at 4 units should get the slash and a player at 7 should get the throw. With a cap of 2 and `slashChance` 1, the third call should return the throw and the fourth the slash again. Custom trigger names should be passed through to `anim.SetTrigger` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the same patrol, chase and attack cycle for a second enemy, choosing the state on each
  * physics step from overlap spheres and a LineOfSight flag. Attacking holds the agent still and
- * fires a random animator trigger. ThrowAtPlayer launches a projectile aimed ahead of the player,
+ * fires a slash or throw animator trigger, picked by chance or by distance with an optional cap on
+ * repeats. ThrowAtPlayer launches a projectile aimed ahead of the player,
  * and SlashAtPlayer pushes a slash object straight out from slashPoint. FinishAttack starts the
  * cooldown and CanWalkAgain lifts the movement lock that AttackPlayer sets. This version has no
  * laser or ragdoll.
@@ -67,6 +68,40 @@
     public GameObject slash;
     private GameObject t_projectile;
 
+    [Header("Attack Choice Settings")]
+    /// <summary>
+    /// Animator trigger that leads to the slash attack. Defaults to the name used before this
+    /// choice was configurable.
+    /// </summary>
+    public string slashTrigger = "Attack1";
+    /// <summary>
+    /// Animator trigger that leads to the throw attack.
+    /// </summary>
+    public string throwTrigger = "Attack2";
+    /// <summary>
+    /// Chance of picking the slash when not choosing by distance. 0.5 gives the even odds of a
+    /// plain coin flip, 1 always slashes and 0 never does.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float slashChance = 0.5f;
+    /// <summary>
+    /// When set, slashes if the player is within slashRange and throws otherwise, ignoring
+    /// slashChance.
+    /// </summary>
+    public bool chooseAttackByDistance;
+    /// <summary>
+    /// Distance up to which the slash is preferred. If left at 0 while choosing by distance, Awake
+    /// sets it to half of attackRange.
+    /// </summary>
+    public float slashRange;
+    /// <summary>
+    /// How many times the same attack may be picked in a row before the other one is forced.
+    /// 0 means no limit.
+    /// </summary>
+    public int maxSameAttackInRow;
+    private string lastAttackTrigger;
+    private int sameAttackCount;
+
     [Header("State Settings")]
     public float sightRange, attackRange;
     public bool playerInSightRange, playerInAttackRange;
@@ -94,6 +129,11 @@
         // 1 second.
         sightRange *= SetDifficulty.currentDifficulty.enemyAggressiveness;
         timeBetweenAttacks *= SetDifficulty.currentDifficulty.enemyfirerateMultiplier;
+
+        // Without a slash range, distance mode would almost always throw, so fall back to half of
+        // attackRange, e.g. attackRange 10 gives slashRange 5.
+        if (chooseAttackByDistance && slashRange <= 0)
+            slashRange = attackRange * 0.5f;
     }
 
     private void FixedUpdate()
@@ -246,10 +286,47 @@
         anim.SetBool("IsWalking", false);
         anim.SetBool("IsRunning", false);
         if (!alreadyAttacked) {
-            // Picks "Attack1" or "Attack2", since the upper bound is excluded.
-            anim.SetTrigger("Attack" + Random.Range(1, 3).ToString());
+            // Picks the slash or throw trigger; with default settings this is an even coin flip
+            // between "Attack1" and "Attack2".
+            anim.SetTrigger(ChooseAttackTrigger());
             alreadyAttacked = true;
         }
+    }
+
+    private string ChooseAttackTrigger()
+    {
+        bool pickSlash;
+        if (chooseAttackByDistance)
+        {
+            // Slash up close, throw at range; the boundary itself counts as close.
+            float distance = Vector3.Distance(transform.position, player.position);
+            pickSlash = distance <= slashRange;
+        }
+        else
+        {
+            // Random.value can return 1, so a chance of 1 is handled explicitly.
+            pickSlash = slashChance >= 1f || Random.value < slashChance;
+        }
+
+        string trigger = pickSlash ? slashTrigger : throwTrigger;
+
+        // Forces the other attack once the same one has been picked maxSameAttackInRow times.
+        if (maxSameAttackInRow > 0 && trigger == lastAttackTrigger && sameAttackCount >= maxSameAttackInRow)
+        {
+            trigger = trigger == slashTrigger ? throwTrigger : slashTrigger;
+        }
+
+        if (trigger == lastAttackTrigger)
+        {
+            sameAttackCount++;
+        }
+        else
+        {
+            lastAttackTrigger = trigger;
+            sameAttackCount = 1;
+        }
+
+        return trigger;
     }
 
     public void ThrowAtPlayer()
@@ -346,5 +423,12 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, sightRange);
+
+        // Cyan shows the range inside which the slash is preferred when choosing by distance.
+        if (chooseAttackByDistance)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, slashRange);
+        }
     }
 }
